The lobby tests mostly check the happy path of each purchase and selection. When a purchase or selection is refused, they check only the single value that must not change. A refused upgrade is not checked to leave gold and the labels alone. A refused unlock is not checked to keep the lock on screen. An unowned character is not checked against slot two. Nothing confirms that browsing back to an owned character hides the lock again. The refused paths should be pinned down as firmly as the successful ones, so a regression that charges gold or swaps party slots is caught.

The lobby tests follow one pattern. They add a script, click or send a message, run a frame, then compare PlayerPrefs values and label text. Each purchase test has a refused branch: the power upgrade at 39 gold against a 280 cost, the critical upgrade's third click against 630, the speed upgrade without gold or at an at_speed of 0.08, and the character unlock with too little gold. In every refused branch the test asserts the level or the ownership flag, and only the unlock test also asserts the gold. A bug that takes the gold but skips the level, or that refreshes the label wrongly, would pass all of these checks.

The unlock test asserts savescript.char_have[2] and the gold after the refused click. It does not look at the saved bool array or at the lock image, although it checks both after the paid unlock. I will mirror that check: after a frame, PlayerPrefsPro.GetBoolArray("character_have")[2] is still false, LockImg is still active, and the price label still reads "10,000".

The party slot test ends by sending Rightbtn to reach the unowned character 2. It clicks slot one and checks that party1 stays 8. Slot two is never tried with an unowned character, and the portraits are not checked. At that point party2 is 1 and the portraits are r9 and r2, following the mapping the test already uses (character 1 gives r2, character 8 gives r9). So clicking slot two must leave party2 at 1, and after a frame both sprites must stay the same. The comment before that block says only slot one is tried, so I will reword it to cover both slots.

For the power upgrade, the refused click comes after gold has dropped to 39.00932 and the cost label reads "280". I will assert that the gold is unchanged, using the same three-digit precision as the earlier gold check, and that the level label still reads "2" and the cost label "280". The comment above says the level stays 2, so I will widen it to say the gold and labels stay too.

The critical test reaches level 3 with 50 gold and then asserts only that critical_lv stays 3. The test's own numbers fix the label values at level 3. The level label reads the level, as it read "2" at level 2. The cost label is level² × 70, and the comment already gives 630 for level 3. So after the successful second click, with a frame already run, the labels should read "3" and "630". After the refused click, gold should still be 50 and, after another frame, both labels should be unchanged. I keep the existing immediate assert on critical_lv right after the click. The frame only comes after it, so the original check is as strict as before.

The speed test has two refused clicks. The first is at 109.00932 gold against an 800 price. The second is at 100000 gold with at_speed 0.08, which is not above 0.1. In the first case gold must stay 109.00932. I compare it exactly, as the unlock test does, because nothing has touched it yet. In the second case gold must stay at the 100000 just set. The second case matters more, because the refusal there comes from the at_speed limit, not from gold. A version that charged before checking the limit would slip through today.

Browsing is the last gap. The arrow test moves to character 2 and sees the lock, the name "EMIN" and weapon icon "3". Then it presses left three times and checks only the index. It never runs a frame there, so it does not confirm that returning to an owned character hides the lock and restores the view. I will run a frame after the index reaches 0 and assert the following: character[0] is active again, character[2] is inactive, LockImg is hidden, the name is "SAINT" and the weapon icon is "1". These are the same values the test saw at the start. I do not check the ability label there, because state is now 2 and the test gives no value for character 0 in that state.

The upper bound has the same weakness. Twenty right presses stop at 15, but a clamp that works only in a loop, or a left press broken at the top end, would go unnoticed. I will add one more Rightbtn and expect 15 still. Then one Leftbtn should give 14, since the left presses earlier went 2 to 1 to 0, one step each.

I also considered pinning the power bar's value at level 2, or the speed bar at 0.08. The file only gives the bars at three points (0.2 at power level 12, and 0.2 and 0.3 for at_speed 0.5 and 0.45), which is not enough to infer those values safely. Testing an exact-price unlock would depend on whether the comparison is strict, and nothing here settles that. I leave those out rather than guess.

No existing assertion is removed or loosened. Comments change only where they would otherwise describe less than the test checks. Every call used is already in the file: Frames, Click, SendMessage, PlayerPrefs, PlayerPrefsPro.GetBoolArray, and the label and sprite accessors.

@@ -83,8 +83,20 @@
 		characters.SendMessage("Leftbtn");
 		characters.SendMessage("Leftbtn");
 		Assert.Equal(0, robby.player_character);
+		// Back at the owned character 0 the lock hides again and the name and weapon icon return.
+		Frames(1);
+		Assert.True(characters.character[0].activeSelf);
+		Assert.False(characters.character[2].activeSelf);
+		Assert.False(characters.LockImg.activeSelf);
+		Assert.Equal("SAINT", name.label.text);
+		Assert.Equal("1", icons.Weapon_Icon.GetComponent<UISprite>().spriteName);
 		for (int i = 0; i < 20; i++) characters.SendMessage("Rightbtn");
 		Assert.Equal(15, robby.player_character);
+		// A further right press at the end keeps 15, and one left press steps back to 14.
+		characters.SendMessage("Rightbtn");
+		Assert.Equal(15, robby.player_character);
+		characters.SendMessage("Leftbtn");
+		Assert.Equal(14, robby.player_character);
 	}
 
 	[Fact]
@@ -197,6 +209,11 @@
 		Click(price.gameObject);
 		Assert.False(savescript.char_have[2]);
 		Assert.Equal(109.00932f, PlayerPrefs.GetFloat("gold"));
+		// The refusal saves nothing, so the lock and the price stay on screen.
+		Frames(1);
+		Assert.False(PlayerPrefsPro.GetBoolArray("character_have")[2]);
+		Assert.True(characters.LockImg.activeSelf);
+		Assert.Equal("10,000", price.label.text);
 
 		// With 10500 gold the 10,000 price is taken, leaving 500, and character 2 is saved as
 		// owned with its lock image hidden.
@@ -235,10 +252,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("party2"));
 		Assert.Equal("r9", portraits.party1.GetComponent<UISprite>().spriteName);
 
-		// Character 2 is not owned, so putting it in slot one leaves party1 unchanged.
+		// Character 2 is not owned, so putting it in either slot leaves party1 and party2
+		// unchanged, and the portraits stay r9 and r2.
 		characters.SendMessage("Rightbtn");
 		Click(slot1.gameObject);
 		Assert.Equal(8, PlayerPrefs.GetInt("party1"));
+		Click(slot2.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("party2"));
+		Assert.Equal(8, PlayerPrefs.GetInt("party1"));
+		Frames(1);
+		Assert.Equal("r9", portraits.party1.GetComponent<UISprite>().spriteName);
+		Assert.Equal("r2", portraits.party2.GetComponent<UISprite>().spriteName);
 	}
 
 	// Power upgrade, with the power bar reading the upgrade's level.
@@ -261,10 +285,14 @@
 		Assert.Equal("2", level.label.text);
 		Assert.Equal("280", cost.label.text);
 
-		// At 39 gold the 280 cost cannot be paid, so the level stays 2.
+		// At 39 gold the 280 cost cannot be paid, so the level stays 2, no gold is taken and
+		// both labels keep their values.
 		Click(button.gameObject);
 		Frames(1);
 		Assert.Equal(2, PlayerPrefs.GetInt("at_damage_upgrade"));
+		Assert.Equal(39.00932f, PlayerPrefs.GetFloat("gold"), 3);
+		Assert.Equal("2", level.label.text);
+		Assert.Equal("280", cost.label.text);
 
 		// The reset button's large gold lets ten more upgrades take the level to 12, and the power
 		// bar then reads 0.2.
@@ -295,8 +323,15 @@
 		Frames(1);
 		Assert.Equal(3, PlayerPrefs.GetInt("critical_lv"));
 		Assert.Equal(50f, PlayerPrefs.GetFloat("gold"));
+		Assert.Equal("3", level.label.text);
+		Assert.Equal("630", cost.label.text);
+		// The refused click takes no gold and leaves both labels as they were.
 		Click(button.gameObject);
 		Assert.Equal(3, PlayerPrefs.GetInt("critical_lv"));
+		Assert.Equal(50f, PlayerPrefs.GetFloat("gold"));
+		Frames(1);
+		Assert.Equal("3", level.label.text);
+		Assert.Equal("630", cost.label.text);
 	}
 
 	[Fact]
@@ -317,6 +352,7 @@
 
 		Click(button.gameObject);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("at_speed"));
+		Assert.Equal(109.00932f, PlayerPrefs.GetFloat("gold"));
 
 		Click(Add<plusgold>("plus").gameObject);
 		// After +1000 gold an upgrade costs 800, lowering at_speed by 0.05 to 0.45 and raising the
@@ -327,11 +363,13 @@
 		Assert.Equal(309.00932f, PlayerPrefs.GetFloat("gold"), 3);
 		Assert.Equal(0.3f, bar.sliderValue, 3);
 
-		// At 0.08, which is not above 0.1, no upgrade happens even with plenty of gold.
+		// At 0.08, which is not above 0.1, no upgrade happens even with plenty of gold, and none
+		// of that gold is taken.
 		PlayerPrefs.SetFloat("at_speed", 0.08f);
 		PlayerPrefs.SetFloat("gold", 100000);
 		Click(button.gameObject);
 		Assert.Equal(0.08f, PlayerPrefs.GetFloat("at_speed"));
+		Assert.Equal(100000f, PlayerPrefs.GetFloat("gold"));
 	}
 
 	[Fact]
